The document command tests don't show that a command respects the selected node. New folder and upload are only run with the root selected, so a command that ignored the selection and always worked in the root would still pass. The delete test has nothing beside the deleted folder, so clearing the whole root would pass too. Please cover creating a folder and uploading files with a subfolder selected, checking both that folder and the root, in the tree and on the server. The delete test should also prove that a neighbouring document survives. Keep every existing check.

The new folder and upload checks look only at the root. The new folder test compares the children of root with Letters and asks the server for the folders under App.Root(Host.Record). The upload test selects depot.TreeList.Nodes.Single(), the one top node, before it clicks uploadButton. In both, the selected place and the root are the same place, so the tests cannot tell a command that reads the selection from one that always falls back to the root.

That is a weak spot for commands whose whole point is where they act. A user who selects a folder and uploads two files expects them there. If they land in the root instead, nothing fails outright: the documents exist and the record owns them, but they are in the wrong place. Only a check on the place itself catches that kind of mistake.

The delete test has a related hole. Its record holds the folder Contracts with offer.pdf and order.pdf inside, and the visible setup puts nothing beside that folder. Afterwards the tree under the top node is compared with left. When left is empty, an empty root is the expected result, and a delete that wiped everything under the root would give exactly that.

Concrete values make the first case clear. Suppose new folder ignores the selection. With the root selected, Letters appears under the root, the tree gives Letters, the server gives one folder named Letters, and the present checks pass. With Contracts selected, the same faulty command leaves Contracts empty and puts Letters beside it. The new checks then fail, because they expect Letters under Contracts and only Contracts under the root.

Upload works the same way. Under the present lines, a.txt and b.txt go to the root, which is also the selected node, so a wrong target cannot show. In the new case, Contracts already holds offer.pdf and is selected. A correct command gives a, b and offer in the tree below Contracts, and a.txt, b.txt and offer.pdf on the server. A command stuck on the root leaves offer.pdf alone there and fails straight away.

I check both sides in each new test: the selected folder must have the new items, and the root must not. Checking only the folder would miss a command that put the items in both places. For upload, the root must still show only Contracts in the tree and must hold no documents on the server. For new folder, the server's root must have exactly one folder, and its name must be Contracts.

Putting offer.pdf in the folder before the upload is deliberate. It shows that an upload adds to what the folder has and does not replace it. It also means a correct result has three names, so I sort both the tree names and the server names before comparing. The order in which the tree places new nodes is not what this test is about, and I do not want it to decide the outcome.

I considered turning the existing tests into theories with a flag for root or folder. That makes each body choose its target, its expected root contents and its expected folder contents by condition, and the reader has to work out which half applies. Separate tests with plain names read better here, and the root cases stay as simple as they are. The failing test's name also says at once which behaviour broke.

The upload steps are the one part I do not want twice. They write two files into fresh directories, type the paths into the file dialog, arm a second answer from inside the first and pump for a while. That nested timer is easy to get subtly wrong in a copy. I move those steps into a shared helper that uploads to whatever node is selected, so each test only chooses the node and checks the outcome. The root test still selects the top node and makes the same clicks and answers.

Selecting now comes before the files are written, where today the files are written first. That makes no difference to the upload, since the files only have to exist by the time the dialog is answered. Both files stay on the same path through the questions, which is why the folder case also uploads two files. A single file might bring a different follow-up question, and I would be guessing at how to answer it.

Showing a record with a subfolder needs slightly more than showing a flat one. The tree may only fill a folder's nodes when the folder is opened, and I would still have to check whether it does. To avoid depending on that, a small helper shows the record, waits as long as the delete test does, expands the named folder and pumps once more. If the nodes are already loaded, expanding does no harm. For an empty folder, as in the new folder test, it probably does nothing at all.

That helper takes the record and the folder's name and leaves building the record to the test. The test needs the object App.AddFolder returns anyway, because its FolderId is what the server is asked about. Taking the id from the setup rather than from the tree node keeps the server check independent. If the tree attached the wrong folder to a node, an id read from that node would carry the same mistake into the check.

For delete, I add cover.pdf to the root beside Contracts. When left is empty, the tree must now show cover alone; when left holds Contracts, it must show Contracts and cover. I build that expectation from left by joining cover to it, so the cases themselves do not change. The names are sorted, since folders and documents now mix under one node. A delete that clears the root returns nothing, which passes today and fails against cover.

On the server, the check of the folder names against left stays, and I add one that the root still holds exactly one document named cover.pdf. That covers a delete that updates the tree correctly but removes too much on the server, or the reverse. The opening comment describes the helpers, so it has to mention the two new ones as well. What the tests pin down is then placement on both sides: the selected folder changes, and its surroundings stay as they are.

@@ -2,7 +2,9 @@
  * Drives the depot's document commands: new folder, rename, upload, save as, open, edit and
  * delete. Each is run by clicking its bar item or, where it sits behind a licence check, by
  * calling its handler. Show starts the depot with a contact whose root folder holds the named
- * documents and waits for the tree, and NewFolder gives a fresh temp directory. Dialogs are
+ * documents and waits for the tree, ShowFolder shows a record the test has built and opens one of
+ * its folders, UploadTwoFiles uploads a.txt and b.txt to the selected node, and NewFolder gives a
+ * fresh temp directory. Dialogs are
  * answered by timers armed before the step that opens them, file dialogs are filled by typing
  * paths into their name box, and results are checked in the tree and on the server.
  */
@@ -35,83 +37,21 @@
             return depot;
         }
 
-        private static string NewFolder()
-        {
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-        }
-
-        [Fact]
-        public void NewFolderAppearsUnderTheSelectedNodeAndInTheServer()
-        {
-            var depot = App.Start();
-            var root = depot.TreeList.Nodes.Single();
-            // The root node is selected so the new folder is made under it.
-            App.Select(depot, root);
-
-            App.Click(depot, "newFolderButton");
-            // New folder leaves an editor open in the tree; setting its text and closing it
-            // commits the name.
-            depot.TreeList.ActiveEditor.Text = "Letters";
-            depot.TreeList.CloseEditor();
-
-            Assert.Equal(new[] { "Letters" }, App.Children(depot, root));
-            // The server's root folder of the started record must hold exactly this one folder.
-            Assert.Equal("Letters", Host.Server.FolderDB.FoldersFromParentId(App.Root(Host.Record).FolderId).Single().Name);
-        }
-
-        [Fact]
-        public void RenameReachesTheServerAndAnExistingNameIsRefused()
-        {
-            var depot = Show(out Entity record, "offer.pdf", "cv.pdf");
-            // The id is taken before the renames so the server can be asked by it afterwards.
-            Guid offer = depot.TreeList.FindArgs(App.Node(depot, "offer")).Document.Id;
-
-            foreach (string name in new[] { "contract", "cv" })
-            {
-                // The first pass renames offer to contract; the second tries to rename that same
-                // node to cv, a name the other document already has, which must be refused.
-                App.Select(depot, App.Node(depot, name == "cv" ? "contract" : "offer"));
-                App.Click(depot, "renameButton");
-                depot.TreeList.ActiveEditor.Text = name;
-                depot.TreeList.CloseEditor();
-            }
-
-            // The extension is kept: the typed name contract becomes contract.pdf on the server.
-            Assert.Equal("contract.pdf", Host.Server.DocumentDB.Load(offer).Name);
-            // Two distinct names remain, so the clash did not rename contract to cv.
-            Assert.Equal(new[] { "contract", "cv" }, App.Children(depot, depot.TreeList.Nodes.Single()));
-        }
-
-        [Fact]
-        public void ARenameTheServerRefusesLeavesTheOldName()
-        {
-            var depot = Show(out Entity record, "offer.pdf");
-            var offer = depot.TreeList.FindArgs(App.Node(depot, "offer"));
-            // The document is deleted on the server while the tree still shows it, so the coming
-            // rename fails.
-            Host.Server.DocumentDB.Delete(Global.LoginUserId, offer.Document.Id, offer.Folder.FolderId);
-
-            App.Select(depot, App.Node(depot, "offer"));
-            App.Click(depot, "renameButton");
-            // Armed after the click, since the click only opens the editor; the message of the
-            // failed rename comes when the editor closes.
-            App.Answer(DialogResult.OK);
-            depot.TreeList.ActiveEditor.Text = "contract";
-            depot.TreeList.CloseEditor();
-
-            // The node's own document object keeps the old name after the refusal.
-            Assert.Equal("offer.pdf", offer.Document.Name);
-            Assert.Equal(new[] { "offer" }, App.Children(depot, depot.TreeList.Nodes.Single()));
-        }
-
-        [Fact]
-        public void TwoUploadedFilesBecomeTwoDocumentsOfTheRecord()
-        {
-            var depot = App.Start();
+        private static void ShowFolder(CtrlDocumentDepot depot, Entity record, string folder)
+        {
+            Host.ShowRecord(record);
+            App.Pump(1500);
+            // Opened, so that the nodes below the folder are loaded whether or not the tree waits
+            // for the folder to be expanded.
+            App.Node(depot, folder).Expanded = true;
+            App.Pump();
+        }
+
+        private static void UploadTwoFiles(CtrlDocumentDepot depot)
+        {
             // Each file sits in its own temp folder and holds its own path as content.
             string[] files = { Path.Combine(NewFolder(), "a.txt"), Path.Combine(NewFolder(), "b.txt") };
             files.ToList().ForEach(f => File.WriteAllText(f, f));
-            App.Select(depot, depot.TreeList.Nodes.Single());
 
             App.Answer(DialogResult.OK, dialog =>
             {
@@ -123,6 +63,124 @@
             App.Click(depot, "uploadButton");
             // A longer pump lets the upload finish before the checks.
             App.Pump(1000);
+        }
+
+        private static string NewFolder()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        }
+
+        [Fact]
+        public void NewFolderAppearsUnderTheSelectedNodeAndInTheServer()
+        {
+            var depot = App.Start();
+            var root = depot.TreeList.Nodes.Single();
+            // The root node is selected so the new folder is made under it.
+            App.Select(depot, root);
+
+            App.Click(depot, "newFolderButton");
+            // New folder leaves an editor open in the tree; setting its text and closing it
+            // commits the name.
+            depot.TreeList.ActiveEditor.Text = "Letters";
+            depot.TreeList.CloseEditor();
+
+            Assert.Equal(new[] { "Letters" }, App.Children(depot, root));
+            // The server's root folder of the started record must hold exactly this one folder.
+            Assert.Equal("Letters", Host.Server.FolderDB.FoldersFromParentId(App.Root(Host.Record).FolderId).Single().Name);
+        }
+
+        [Fact]
+        public void NewFolderGoesIntoTheSelectedFolderAndNotTheRoot()
+        {
+            var depot = App.Start();
+            Entity record = Host.Server.AddRecord(EntityType.Contact, "Folder Contact");
+            var contracts = App.AddFolder(record, App.Root(record), "Contracts");
+            ShowFolder(depot, record, "Contracts");
+            App.Select(depot, App.Node(depot, "Contracts"));
+
+            App.Click(depot, "newFolderButton");
+            depot.TreeList.ActiveEditor.Text = "Letters";
+            depot.TreeList.CloseEditor();
+
+            Assert.Equal(new[] { "Letters" }, App.Children(depot, App.Node(depot, "Contracts")));
+            Assert.Equal("Letters", Host.Server.FolderDB.FoldersFromParentId(contracts.FolderId).Single().Name);
+            // The root still holds the selected folder alone.
+            Assert.Equal(new[] { "Contracts" }, App.Children(depot, depot.TreeList.Nodes.Single()));
+            Assert.Equal("Contracts", Host.Server.FolderDB.FoldersFromParentId(App.Root(record).FolderId).Single().Name);
+        }
+
+        [Fact]
+        public void RenameReachesTheServerAndAnExistingNameIsRefused()
+        {
+            var depot = Show(out Entity record, "offer.pdf", "cv.pdf");
+            // The id is taken before the renames so the server can be asked by it afterwards.
+            Guid offer = depot.TreeList.FindArgs(App.Node(depot, "offer")).Document.Id;
+
+            foreach (string name in new[] { "contract", "cv" })
+            {
+                // The first pass renames offer to contract; the second tries to rename that same
+                // node to cv, a name the other document already has, which must be refused.
+                App.Select(depot, App.Node(depot, name == "cv" ? "contract" : "offer"));
+                App.Click(depot, "renameButton");
+                depot.TreeList.ActiveEditor.Text = name;
+                depot.TreeList.CloseEditor();
+            }
+
+            // The extension is kept: the typed name contract becomes contract.pdf on the server.
+            Assert.Equal("contract.pdf", Host.Server.DocumentDB.Load(offer).Name);
+            // Two distinct names remain, so the clash did not rename contract to cv.
+            Assert.Equal(new[] { "contract", "cv" }, App.Children(depot, depot.TreeList.Nodes.Single()));
+        }
+
+        [Fact]
+        public void ARenameTheServerRefusesLeavesTheOldName()
+        {
+            var depot = Show(out Entity record, "offer.pdf");
+            var offer = depot.TreeList.FindArgs(App.Node(depot, "offer"));
+            // The document is deleted on the server while the tree still shows it, so the coming
+            // rename fails.
+            Host.Server.DocumentDB.Delete(Global.LoginUserId, offer.Document.Id, offer.Folder.FolderId);
+
+            App.Select(depot, App.Node(depot, "offer"));
+            App.Click(depot, "renameButton");
+            // Armed after the click, since the click only opens the editor; the message of the
+            // failed rename comes when the editor closes.
+            App.Answer(DialogResult.OK);
+            depot.TreeList.ActiveEditor.Text = "contract";
+            depot.TreeList.CloseEditor();
+
+            // The node's own document object keeps the old name after the refusal.
+            Assert.Equal("offer.pdf", offer.Document.Name);
+            Assert.Equal(new[] { "offer" }, App.Children(depot, depot.TreeList.Nodes.Single()));
+        }
+
+        [Fact]
+        public void UploadedFilesGoIntoTheSelectedFolderAndNotTheRoot()
+        {
+            var depot = App.Start();
+            Entity record = Host.Server.AddRecord(EntityType.Contact, "Folder Contact");
+            var contracts = App.AddFolder(record, App.Root(record), "Contracts");
+            App.AddDocument(record, contracts, "offer.pdf", "offer");
+            ShowFolder(depot, record, "Contracts");
+            App.Select(depot, App.Node(depot, "Contracts"));
+
+            UploadTwoFiles(depot);
+
+            // The document that was in the folder before stays beside the uploaded ones.
+            Assert.Equal(new[] { "a", "b", "offer" }, App.Children(depot, App.Node(depot, "Contracts")).OrderBy(n => n));
+            Assert.Equal(new[] { "a.txt", "b.txt", "offer.pdf" }, Host.Server.FolderDB.DocumentItemsFromFolderId(contracts.FolderId).Select(d => d.Name).OrderBy(n => n));
+            // Nothing lands in the root.
+            Assert.Equal(new[] { "Contracts" }, App.Children(depot, depot.TreeList.Nodes.Single()));
+            Assert.Empty(Host.Server.FolderDB.DocumentItemsFromFolderId(App.Root(record).FolderId));
+        }
+
+        [Fact]
+        public void TwoUploadedFilesBecomeTwoDocumentsOfTheRecord()
+        {
+            var depot = App.Start();
+            App.Select(depot, depot.TreeList.Nodes.Single());
+
+            UploadTwoFiles(depot);
 
             // The tree shows names without extensions while the server keeps them.
             Assert.Equal(new[] { "a", "b" }, App.Children(depot, depot.TreeList.Nodes.Single()));
@@ -251,6 +309,8 @@
             var contracts = App.AddFolder(record, App.Root(record), "Contracts");
             App.AddDocument(record, contracts, "offer.pdf", "offer");
             App.AddDocument(record, contracts, "order.pdf", "order");
+            // Lies beside the folder and must outlive it.
+            App.AddDocument(record, App.Root(record), "cover.pdf", "cover");
             Host.ShowRecord(record);
             App.Pump(1500);
 
@@ -261,7 +321,9 @@
             App.Click(depot, "deleteButton");
             App.Pump(500);
 
-            Assert.Equal(left, App.Children(depot, depot.TreeList.Nodes.Single()));
+            // The document beside the folder stays whatever the answer is.
+            Assert.Equal(left.Concat(new[] { "cover" }), App.Children(depot, depot.TreeList.Nodes.Single()).OrderBy(n => n));
+            Assert.Equal("cover.pdf", Host.Server.FolderDB.DocumentItemsFromFolderId(App.Root(record).FolderId).Single().Name);
             Assert.Equal(left, Host.Server.FolderDB.FoldersFromParentId(App.Root(record).FolderId).Select(f => f.Name));
             // The folder's id is asked for even after deletion: with Yes it yields no documents,
             // with No both remain.
